An ATFX export writes its signal data to a .bin file whose name comes from the export name with its last extension swapped. Exporting to motor.v2 and then motor.v3 points both at motor.bin, an export named run.bin gets itself as data file, and an unrelated run.bin beside a new run.atfx is taken over without warning. Measurement data can be lost this way. Each export should get a data file of its own, leaving files that belong to something else alone. Ordinary names keep today's data file name, and exporting again under the same name should not pile up files.

An ATFX export consists of two files, and only one of them is chosen by the user. Export receives the name of the ATFX file, and the name of the binary file is derived from it by a single call to Path.ChangeExtension with "bin". Both names then go to WriteAtfx, which passes them on to AtfxExporter. Nothing between the derivation and the exporter asks whether the derived name makes sense or whether something already lives there.

The first weakness is in the derivation itself. Path.ChangeExtension treats everything after the last dot as an extension, whatever it is. For run.atfx that is right and gives run.bin. For motor.v2 it drops the v2 and gives motor.bin, and motor.v3 gives motor.bin as well, so the second export points at the data of the first. The extreme case is an export called run.bin: the derived name is again run.bin, and the ATFX file and its data file share one path.

The second weakness is that the user never agrees to the .bin name. If run.atfx does not exist yet but a run.bin from some other tool does, the present lines still hand run.bin to the exporter, which probably writes straight over it. A save dialog would normally ask about the ATFX name, so an overwrite of the data file is likely to pass unnoticed.

For the derivation I only want to swap the extension when it really is the ATFX one, compared without regard to case as the format check already does, or when there is no extension at all. Any other ending counts as part of the name, and .bin goes after it. So motor.v2 becomes motor.v2.bin, motor.v3 becomes motor.v3.bin, and run.bin becomes run.bin.bin, which is not pretty but can never be the export itself. RUN.ATFX still gives RUN.bin and a bare run still gives run.bin.

For the occupied name I need a rule for ownership. If the ATFX file already exists next to the plain .bin file, I take the two as a pair from an earlier export and replace both, as happens today. If the .bin file exists and the ATFX file does not, the .bin belongs to something else, and the export steps aside to the full export name followed by .data.bin. With a foreign run.bin in the folder, a first export to run.atfx is given run.bin under the present lines and run.atfx.data.bin under the new ones.

The obvious alternative is a counter that tries run_1.bin, run_2.bin and so on. I decide against it because it has no memory. On the second export run.atfx exists, and so does the foreign run.bin, so the pair rule would wrongly conclude that they belong together and take the foreign file after all. A fixed fallback name solves this: if run.atfx.data.bin is there, an earlier export of this name stepped aside, and I reuse it before looking at anything else. Repeated exports then keep to one data file.

Another possibility is to open the existing ATFX file and look for the data file it mentions. That would be the most exact test of ownership, but it ties this class to how the exporter writes the reference, and it means parsing a file that may be damaged or large. Two or three File.Exists calls are enough for the cases that matter and keep the choice in the class that already derives the name.

Using the full export name in the fallback also separates run from run.atfx. Both have run.bin as their plain data file. If the run.atfx pair exists and someone exports to run, the new rule finds run.bin occupied and run absent, and picks run.data.bin, so the older pair keeps its data. There is a remaining corner: an export literally named run.data has run.data.bin as its plain name, which is also the fallback for run. I accept that, since it takes an odd name and an occupied file at the same time.

Null and empty names deserve care, because the dialog flag suggests that a caller may not have a name yet. Path.ChangeExtension returns null for null and an empty string for an empty string, and I keep those results by returning before any existence check. Without that early return, a null name would produce a fallback of just .data.bin and a lookup in the current directory. A name ending in a dot, such as run., has an empty extension by Path.GetExtension and therefore still becomes run.bin.

When the save dialog is requested, the incoming name is probably only a suggestion, and the choice is made from that suggestion. Whether AtfxExporter keeps the given binary name after the user picks another one still has to be checked; my rule neither improves nor worsens that. WriteAtfx itself keeps taking the binary name exactly as it is passed, since it is public and a direct caller has made that decision already. I only say so in its parameter comment. The program constructs the exporter with the analyser alone, and that signature does not move.

There are two visible consequences. Someone who exported to motor.v2 before and does it again gets motor.v2.bin, while the old motor.bin stays behind untouched. And if a user deletes run.atfx but leaves run.bin, the next export uses run.atfx.data.bin, because the leftover cannot be told from a foreign file. Leaving one stale file is much cheaper than destroying a measurement. The extension now matters in the format, the comparison and the derivation, so I give it one constant.

Tests should work in a temporary folder and pin the name for run.atfx, RUN.ATFX, run, motor.v2 and run.bin with nothing else present. Then come the stateful cases: run.bin alone leads to the fallback, run.atfx with run.bin leads to run.bin, and an existing run.atfx.data.bin wins even when both others exist. Null and empty names should come through as they do now. Since the choice sits in private code, the check probably has to observe which data file an export through Export produces.

@@ -68,21 +68,30 @@
 }
 
 /// <summary>
-/// Offers the signal history for export as an ATFX file.
+/// Offers the signal history for export as an ATFX file. Each export is a pair of files, the ATFX
+/// file itself and a binary data file beside it. The name of the data file is chosen so that the
+/// export does not take over a file that belongs to something else.
 /// </summary>
 internal class AtfxFileExporter : FileExportSupport
 {
+    private const string AtfxExtension = "atfx";
+    private const string BinaryExtension = "bin";
+
+    // Follows the full export name when the plain data file name is taken by another file.
+    private const string FallbackBinarySuffix = ".data." + BinaryExtension;
+
     private readonly VibrationAnalyser va;
 
     public AtfxFileExporter( VibrationAnalyser a )
     {
         this.va = a;
-        var exportFormat = new FileExportFormat( NoiseVibrationHarshness.Properties.Resources.AtfxFile, "atfx" );
+        var exportFormat = new FileExportFormat( NoiseVibrationHarshness.Properties.Resources.AtfxFile, AtfxExtension );
         SupportedExportFormats.Add( exportFormat );
     }
 
     /// <summary>
-    /// Export some file type, determined by the export format parameter.
+    /// Export some file type, determined by the export format parameter. The binary data file is
+    /// named after the output file and placed beside it.
     /// </summary>
     /// <param name="aActualFilename">Output file name.</param>
     /// <param name="aSelectedExportFormat">Export format file extension.</param>
@@ -91,11 +100,11 @@
     {
         // Other formats are ignored silently; only the "atfx" extension, matched
         // case-insensitively, triggers an export.
-        if( string.Compare( aSelectedExportFormat.FileFormatExtension, "atfx", StringComparison.OrdinalIgnoreCase ) == 0 )
+        if( string.Compare( aSelectedExportFormat.FileFormatExtension, AtfxExtension, StringComparison.OrdinalIgnoreCase ) == 0 )
         {
-            // The binary data file sits beside the export with the same name and a .bin extension,
-            // for example run.atfx beside run.bin.
-            var aFilePath = Path.ChangeExtension( aActualFilename, "bin" );
+            // The binary data file sits beside the export, normally with the same name and a .bin
+            // extension, for example run.atfx beside run.bin.
+            var aFilePath = ChooseBinaryFileName( aActualFilename );
             WriteAtfx( aActualFilename, aFilePath, aShowSaveFileDialog );
         }
     }
@@ -104,11 +113,58 @@
     /// Exports the signal history to an atfx file.
     /// </summary>
     /// <param name="aExportFileName">Output file name.</param>
-    /// <param name="aBinaryFileName">Bin file name to be added to the atfx file.</param>
+    /// <param name="aBinaryFileName">Bin file name to be added to the atfx file. It is passed on as given,
+    /// without checking whether the name is already in use.</param>
     /// <param name="aShowSaveFileDialog">True if you wish for an export file save dialog to be shown, if not then false.</param>
     public void WriteAtfx( string aExportFileName, string aBinaryFileName, bool aShowSaveFileDialog )
     {
         var exporter = new AtfxExporter( aShowSaveFileDialog, va, va.InterfaceManager, va.VibrationSettings, aExportFileName, aBinaryFileName );
         exporter.ExportAtfx();
     }
+
+    /// <summary>
+    /// Chooses the binary data file for an export. Exporting again under the same name gives the
+    /// same data file, so repeated exports do not pile up files.
+    /// </summary>
+    /// <param name="aExportFileName">Output file name.</param>
+    /// <returns>Bin file name that belongs to this export.</returns>
+    private static string ChooseBinaryFileName( string aExportFileName )
+    {
+        var aPlainName = GetPlainBinaryFileName( aExportFileName );
+        if( string.IsNullOrEmpty( aExportFileName ) )
+        {
+            // Without an export name there is nothing to look up.
+            return aPlainName;
+        }
+
+        // If the fallback exists, an earlier export of this name had to step aside.
+        var aFallbackName = aExportFileName + FallbackBinarySuffix;
+        if( File.Exists( aFallbackName ) )
+        {
+            return aFallbackName;
+        }
+
+        // A data file next to an existing export is the other half of that pair and is replaced
+        // with it. A data file on its own belongs to something else.
+        var isPlainNameUsable = !File.Exists( aPlainName ) || File.Exists( aExportFileName );
+        return isPlainNameUsable ? aPlainName : aFallbackName;
+    }
+
+    /// <summary>
+    /// Derives the usual data file name. Only the atfx extension is replaced; any other ending is
+    /// part of the name and is kept, for example motor.v2 gives motor.v2.bin.
+    /// </summary>
+    /// <param name="aExportFileName">Output file name.</param>
+    /// <returns>Bin file name, regardless of whether such a file exists.</returns>
+    private static string GetPlainBinaryFileName( string aExportFileName )
+    {
+        var aExtension = Path.GetExtension( aExportFileName );
+        if( string.IsNullOrEmpty( aExtension )
+            || string.Equals( aExtension, "." + AtfxExtension, StringComparison.OrdinalIgnoreCase ) )
+        {
+            return Path.ChangeExtension( aExportFileName, BinaryExtension );
+        }
+
+        return aExportFileName + "." + BinaryExtension;
+    }
 }
